The forge tests check what stays on the forge only by counting pickables, or by asserting that none are left. A count of four cannot tell whether the right items stayed, whether one was swapped for another, or whether the placed runes survived unchanged. There is also no case for a single rune dropped alone, and none for forging twice in one visit. I want the tests to read what actually lies on the forge, by name and independent of scene order. I also want the new cases covered, so that a forge that eats, duplicates or wrongly combines items is caught.

Today the file has a `Bag` property that reads bag slots with an id of 6 or below, skips empty ones and returns their item names. Bag contents can therefore be compared by name. The forge side has nothing like it. The tests either call `Assert.Empty(Object.FindObjectsOfType<PickableItem>())` or compare `Object.FindObjectsOfType<PickableItem>().Length` with 4. That makes the check for what the forge left behind much weaker than the check for what the bag holds.

The weakness shows most in the test about runes of another damage type, quality or kind. That test drops two potions, then a weapon rune and an armor rune from the bag. It also places an ice copy and a common copy of the weapon rune template on the forge. The only thing it then asserts about the forge is the number 4. Suppose the forge combined the two placed copies into one product and left three other pickables next to a stray one. Or suppose it turned the armor rune into a second weapon rune. Either way the count could still be 4, or the bug would show up only by chance. The comment even claims the four runes "stay on the forge", and nothing checks that.

What I want is a second reader, parallel to `Bag`, that gives the names of the items lying around as pickables. Each `PickableItem` carries its item in `chestsItem`. The file already writes that field when it places the two copies, so reading `chestsItem.itemName` stays within what the file already touches. `FindObjectsOfType` gives no useful order, so the names have to be sorted. I use `OrderBy` with `System.StringComparer.Ordinal`, which makes the expected arrays deterministic and independent of culture. `System.Linq` is already imported, so no new import is needed.

I considered returning the `PickableItem` objects themselves, or a count per name. Neither fits the file's style. `Bag` returns a plain `string[]`, and tests compare it with `Assert.Equal(new[] { ... }, Bag)`. A sorted `string[]` allows the same idiom for the forge. A dictionary of counts would be harder to read in an assertion and would add nothing.

This reader covers every pickable in the scene, not only those on the forge. In the hub that is safe, because the first test already asserts that no `PickableItem` exists once the runes are used up. The hub therefore has no other pickables. The dungeon forge-room test is different. Other rooms may hold pickables, so I leave it alone and note the scope in the property's comment.

With that reader, the mixed-runes test gets sharper. The bag runes are named "Weapon Rune" and "Armor Rune", as its own `Bag` assertion shows. The two copies come from `Object.Instantiate` of the weapon rune template, so they keep the template's name. Sorted ordinally, the forge should hold "Armor Rune", "Weapon Rune", "Weapon Rune", "Weapon Rune". The current lines only say 4. The new lines say exactly which four. I keep the count assertion as it is, because I am not loosening anything. I also add `Assert.Contains` checks that some pickable still carries the very `ice` object and the very `common` object. Those placed runes should lie there untouched, not replaced by some other instance. Names alone cannot show that, because all three weapon runes share one name.

The two existing `Assert.Empty(Object.FindObjectsOfType<PickableItem>())` checks, in the first test and in the ring test, can read the new property instead. An empty array is still an empty array, so the check is just as strict. If it ever fails, xunit reports the names of the leftover items instead of opaque component objects. Those two lines appear twice in the file with identical text, so each replacement has to be anchored on the line before it.

The header comment says results are read through "the count of PickableItem objects". That becomes incomplete, so I reword it to mention the names as well as the count.

Next come the missing cases. The header says dropped items are "either combined by a recipe or left lying on the forge as pickables". The only evidence for the second branch is the mixed test, where a recipe pair was forged earlier in the same run. I add a theory with one `InlineData` for the weapon rune template and one for the armor rune template. Each carries the expected name. The hero carries one rune, drops slot 1 and then checks three things. The bag is empty. The forge holds exactly that one name. The crafted counter is 0. That pins down that a single rune is neither consumed nor forged with itself, and that merely dropping it counts nothing. The first test shows the counter rising to 1 after one craft in a fresh hub, so 0 is the starting value to expect.

The other new case forges twice in one visit. The hero carries four weapon runes and drops slots 1 and 2. The first test shows the product lands in slot 1, so `Bag` should read "Common Fire Weapon Rune", "Weapon Rune", "Weapon Rune". The empty slot 2 is skipped. Then slots 3 and 4 are dropped. `DropFromTheBag` reads the last selected slot when it opens the inventory, so it steps from wherever the first drop left the selection. I do not assume a slot for the second product, because `Bag` skips empties. The bag should hold two "Common Fire Weapon Rune" names, the forge should be empty and the counter should be 2. To keep the quality check from the first test, I walk the same slot filter `Bag` uses. For each held item I assert `ItemQuality.Common` and `m_damage >= 2f`. That catches a second forging that quietly reuses an old product or produces a weaker one.

Here is one concrete example. In the mixed test today, a forge that merged the ice and common copies into one rune and left a duplicate armor rune would still give `Length == 4`, and the assertion would pass. Under the new lines, the sorted names would read "Armor Rune", "Armor Rune", "Weapon Rune", "Weapon Rune". That differs from the expected array, and the `ice` object check fails too. In the lone-rune theory with the armor rune, the correct outcome is `Bag` empty and the forge reading just "Armor Rune". A forge that deleted unmatched items would give an empty forge and fail.

Edge cases: the new property dereferences `chestsItem` of every pickable. A pickable without an item would throw instead of being counted. In these tests every pickable comes either from a bag drop or from the explicit placement, which sets `chestsItem`, so that is acceptable. A null there would be a real bug worth surfacing. The four-rune case needs four bag slots with ids of 6 or below. The mixed test already carries four items, so that capacity exists.

Nothing outside this class changes. `OnTheForge`, `DropFromTheBag` and `Bag` keep their names and behaviour. The new reader is private, like `Bag`, and every existing assertion stays at least as strict. The remaining uncertainty is whether the second product really lands in the bag the way the first does. I believe it probably does, given the first test. The new case exists to pin exactly that down.

@@ -1,9 +1,9 @@
 /*
  * These tests check the forge. The hero carries items, stands on the forge, opens the inventory
  * and drops bag slots with Cancel. Items dropped there are either combined by a recipe or left
- * lying on the forge as pickables. Results are read through Bag, the count of PickableItem
- * objects, the profile's crafted counter, armor durability and the HUD slider. OnTheForge returns
- * a GameRun that the caller owns and disposes.
+ * lying on the forge as pickables. Results are read through Bag, the names and the count of
+ * PickableItem objects, the profile's crafted counter, armor durability and the HUD slider.
+ * OnTheForge returns a GameRun that the caller owns and disposes.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,15 @@
         // Only slots with id 6 or below are read, in enumeration order, and empty slots are
         // skipped.
         get { return Hero.inventorySystem.inventorySlots.Where(s => s.slotId <= 6 && s.currentItem != null).Select(s => s.currentItem.itemName).ToArray(); }
+    }
+
+    /// <summary>The names of the items lying around as pickables, sorted ordinally.</summary>
+    static string[] Pickables
+    {
+        // Every pickable in the scene is read, not only those on the forge, so this is meant for
+        // the hub, which holds no other pickables. Sorting removes the order in which they are
+        // found.
+        get { return Object.FindObjectsOfType<PickableItem>().Select(p => p.chestsItem.itemName).OrderBy(name => name, System.StringComparer.Ordinal).ToArray(); }
     }
 
     [Fact]
@@ -63,7 +72,7 @@
         Assert.Equal("Common Fire Weapon Rune", rune.itemName);
         Assert.Equal(ItemQuality.Common, rune.itemQuality);
         Assert.True(rune.m_damage >= 2f);
-        Assert.Empty(Object.FindObjectsOfType<PickableItem>());
+        Assert.Empty(Pickables);
         Assert.Equal(1, PlayerProfileController.Instance.currentPlayerProfile.totalItemsCrafted);
         Assert.Empty(Engine.Exceptions);
     }
@@ -120,9 +129,13 @@
         DropFromTheBag(run, 3, 4);
 
         Assert.Equal(new[] { "Large Health Potion" }, Bag);
-        // The two bag runes and the two placed runes stay on the forge as four pickables. The
-        // crafted counter remains 1, from the potions alone.
+        // The two bag runes and the two placed runes stay on the forge as four pickables, each
+        // keeping its name, and the placed copies lie there as the very objects that were placed.
+        // The crafted counter remains 1, from the potions alone.
         Assert.Equal(4, Object.FindObjectsOfType<PickableItem>().Length);
+        Assert.Equal(new[] { "Armor Rune", "Weapon Rune", "Weapon Rune", "Weapon Rune" }, Pickables);
+        Assert.Contains(Object.FindObjectsOfType<PickableItem>(), p => p.chestsItem == ice);
+        Assert.Contains(Object.FindObjectsOfType<PickableItem>(), p => p.chestsItem == common);
         Assert.Equal(1, PlayerProfileController.Instance.currentPlayerProfile.totalItemsCrafted);
         Assert.Empty(Engine.Exceptions);
     }
@@ -145,7 +158,7 @@
         DropFromTheBag(run, 1);
         Assert.Equal(10f, tunic.currentDurability);
         Assert.Equal(1f, HeadlessGame.Find("_Canvas/HUDPanel/ArmorHUD/ArmorDurabilitySlider").GetComponent<UnityEngine.UI.Slider>().value);
-        Assert.Empty(Object.FindObjectsOfType<PickableItem>());
+        Assert.Empty(Pickables);
 
         // Ten hits of 1 take the mended tunic from 10 to 0. After one frame it is unequipped and
         // the profile records it as dropped.
@@ -158,4 +171,43 @@
         Assert.True(PlayerProfileController.Instance.currentPlayerProfile.armorDropped);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory]
+    [InlineData("ItemTemplates/WeaponRuneTemplate", "Weapon Rune")]
+    [InlineData("ItemTemplates/ArmorRuneTemplate", "Armor Rune")]
+    public void ALoneRuneStaysOnTheForgeAsAPickable(string template, string name)
+    {
+        using GameRun run = OnTheForge(template);
+        DropFromTheBag(run, 1);
+
+        // No recipe takes a single rune, so it leaves the bag, lies on the forge unchanged and
+        // nothing counts as crafted.
+        Assert.Empty(Bag);
+        Assert.Equal(new[] { name }, Pickables);
+        Assert.Equal(0, PlayerProfileController.Instance.currentPlayerProfile.totalItemsCrafted);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TwoPairsOfWeaponRunesForgeTwoStrongerOnes()
+    {
+        using GameRun run = OnTheForge("ItemTemplates/WeaponRuneTemplate", "ItemTemplates/WeaponRuneTemplate", "ItemTemplates/WeaponRuneTemplate", "ItemTemplates/WeaponRuneTemplate");
+        DropFromTheBag(run, 1, 2);
+        // The first product is in slot 1, and slot 2 is left empty, which Bag skips.
+        Assert.Equal(new[] { "Common Fire Weapon Rune", "Weapon Rune", "Weapon Rune" }, Bag);
+
+        DropFromTheBag(run, 3, 4);
+
+        // Both pairs are used up, each making its own product, and nothing is left on the forge.
+        Assert.Equal(new[] { "Common Fire Weapon Rune", "Common Fire Weapon Rune" }, Bag);
+        foreach (var slot in Hero.inventorySystem.inventorySlots.Where(s => s.slotId <= 6 && s.currentItem != null))
+        {
+            var rune = (WeaponRune)slot.currentItem;
+            Assert.Equal(ItemQuality.Common, rune.itemQuality);
+            Assert.True(rune.m_damage >= 2f);
+        }
+        Assert.Empty(Pickables);
+        Assert.Equal(2, PlayerProfileController.Instance.currentPlayerProfile.totalItemsCrafted);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
